Order-analysis settings cannot be read from the service contract when no digital pulse channel has been assigned. A null or blank channel string fails the whole translation, so the speed limits, pulses per revolution and maximum orders are lost with it. In the other direction, an unassigned channel goes out as an all-zero id that looks like a real one.

Let whoever sets up the translator opt in to accepting settings without a channel, in both directions. Malformed channel ids must still be rejected, and a translator that has not opted in must behave exactly as today.

The channel is the one setting here that changes type on the way through: a Guid in the business object, a string in the contract. Reading passes the string straight to new Guid(string), which throws ArgumentNullException for null and FormatException for a blank string. The catch turns either into a CommunicationTranslatorException. So a contract with perfectly good speed limits and pulses per revolution yields no business object at all, merely because nobody has picked a channel yet. That strictness is sensible as a default, but there is no way to relax it.

Writing has the mirror problem. The business side holds a Guid, so "no channel" is naturally Guid.Empty, and value.DigitalPulseChannel.ToString() turns that into 00000000-0000-0000-0000-000000000000. The receiver gets a well-formed id that refers to nothing and has to know that zeros mean absent. If I relaxed only the reading side, an unassigned channel would come in as a missing string and leave as a zero id, so both directions need to follow the same rule.

I want this to be an opt-in, not a new default. Some code may rely on the exception to detect incomplete settings, and a service may rely on receiving the zero id, so silently changing either is too risky. A settable boolean property, AllowMissingPulseChannel, starts out false and leaves the construction of the class alone. A constructor argument would make the choice immutable, which is attractive, but translators are probably registered with some service, and a container that prefers the longest constructor could stumble over a bool parameter. The price is that the property can be changed later, so its documentation should say to set it before the translator is used.

With the option on, take a contract whose DigitalPulseChannel is null and whose PulsesPerRevolution is 2. Today that ends in a CommunicationTranslatorException. With the option it gives a business object with PulsesPerRevolution 2 and DigitalPulseChannel equal to Guid.Empty. Writing that object back gives a null channel string, where today it gives the 36-character zero id. With the option off, both conditions short-circuit on the property and the same constructor and ToString() calls run as now.

The line between missing and malformed matters most. I treat null, empty and whitespace-only strings as missing, through string.IsNullOrWhiteSpace, since none of them carries an id. Something like "channel-1" does carry a value, just a wrong one, so it still reaches new Guid(string) and still fails the translation even when the option is on. Using Guid.TryParse and falling back to Guid.Empty would be shorter, but it would hide a corrupt id behind an apparently unassigned channel. A zero id from a sender that has not changed still parses to Guid.Empty, so both spellings of "no channel" are understood on reading.

For the outgoing value I choose null over an empty string, because null says that nothing is there. Whether the receiving service accepts an absent channel still has to be checked before anyone turns the option on against it; that is another reason to keep it off by default. Code that receives the business object must likewise be ready for Guid.Empty and not look it up as a real channel. The comments about the channel also need to mention the option, because the header and the note on reading describe only the strict behaviour.

Tests should pin down both settings of the property. With it off, a null or blank channel throws CommunicationTranslatorException and Guid.Empty is written as the zero id. With it on, null, empty and whitespace strings all read as Guid.Empty, Guid.Empty writes as null, and a malformed string still throws. An ordinary id should survive a round trip in either mode, and the numeric settings should arrive intact when the channel is missing, since keeping them is the purpose of the option.

@@ -3,6 +3,10 @@
  * pulses per revolution and maximum orders are copied directly. The digital pulse channel is a
  * Guid in the business object and a string in the contract. Errors in either direction become a
  * CommunicationTranslatorException that names the source type.
+ *
+ * By default the contract must carry a channel. With AllowMissingPulseChannel set, settings
+ * without a channel are translated too: Guid.Empty in the business object stands for a missing
+ * channel string in the contract.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,19 +20,34 @@
     public class NhOrderAnalysisConfigTranslator
         : EntityMapperTranslator<NhOrderAnalysisConfig, OrderAnalysisConfigType>
     {
+        /// <summary>
+        /// Gets or sets whether settings without a digital pulse channel can be translated.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, a null or blank channel string is read as <see cref="Guid.Empty"/>, and
+        /// <see cref="Guid.Empty"/> is written as null. A badly formatted channel string is an
+        /// error in either case. Set this before the translator is used.
+        /// </remarks>
+        public bool AllowMissingPulseChannel { get; set; }
+
         protected override OrderAnalysisConfigType BusinessToService([NotNull] IEntityTranslatorService service, NhOrderAnalysisConfig value)
         {
             try
             {
                 // DigitalPulseChannel is written with Guid.ToString(). That produces the
                 // hyphenated form: 32 hex digits in groups of 8-4-4-4-12, 36 characters in all.
+                // The one exception is Guid.Empty with AllowMissingPulseChannel set: it means
+                // that no channel is assigned, so null is written instead of an all-zero id.
                 return new OrderAnalysisConfigType
                 {
                     MinimumRotationalSpeed = value.MinimumRotationalSpeed,
                     PulsesPerRevolution = value.PulsesPerRevolution,
                     MaximumOrders = value.MaximumOrders,
                     MaximumRotationalSpeed = value.MaximumRotationalSpeed,
-                    DigitalPulseChannel = value.DigitalPulseChannel.ToString()
+                    DigitalPulseChannel = AllowMissingPulseChannel && value.DigitalPulseChannel == Guid.Empty
+                        ? null
+                        : value.DigitalPulseChannel.ToString()
                 };
             }
             catch (Exception ex)
@@ -44,14 +63,18 @@
                 // new Guid(string) throws for a null or badly formatted channel string
                 // (ArgumentNullException or FormatException). The catch turns that into a
                 // CommunicationTranslatorException, so a bad channel id fails the whole
-                // translation.
+                // translation. With AllowMissingPulseChannel set, a null or blank string
+                // never gets that far: it is read as Guid.Empty, and the other settings are
+                // kept. A badly formatted string still throws.
                 return new NhOrderAnalysisConfig
                 {
                     MinimumRotationalSpeed = value.MinimumRotationalSpeed,
                     PulsesPerRevolution = value.PulsesPerRevolution,
                     MaximumOrders = value.MaximumOrders,
                     MaximumRotationalSpeed = value.MaximumRotationalSpeed,
-                    DigitalPulseChannel = new Guid(value.DigitalPulseChannel)
+                    DigitalPulseChannel = AllowMissingPulseChannel && string.IsNullOrWhiteSpace(value.DigitalPulseChannel)
+                        ? Guid.Empty
+                        : new Guid(value.DigitalPulseChannel)
                 };
             }
             catch (Exception ex)
